The bill query response models only mirror the JSON. Every screen that uses them has to walk bills and their number groups by hand, and guard against lists that are null. It also has to glue each group's prefix onto every number to get what is printed on a bill, and repeat the check on the status code. The models should answer these common questions themselves: did the query succeed, which bill has this id, which groups belong to this note, and what are the full printed numbers. The JSON shape that is read and written must stay exactly as it is.

Today the three classes are plain property bags. Json_QueryBillInfo holds message, status and a List of BillInfo. Each BillInfo holds an id, a name and an IList of BillNumberInfoVOList. Each of those holds a prefix, a List of number strings, a notUseNumber string and the note id and name. Nothing in the file interprets any of this. Any code that wants a printable bill number, or the groups of one note, has to rebuild that logic itself.

I know of one consumer that shows the pattern. It checks `null == billJson || billJson.Status<1` and then loops over `billJson.Result`. Every further question needs another nested loop with its own null checks. Those checks are needed because Newtonsoft leaves Result or billNumberInfoVOList null when the key is missing or sent as null. The same is true for the number list inside a group. That nesting is the cost I want to move into the models.

I see two ways to do this. One is a separate helper or extension class next to the models. The other is members on the models themselves. Everything the helpers need is already a private field in these classes, and the file already carries domain notes about how the data should be read. For example, numbers are kept as strings so that leading zeros survive. So the models are the natural home, and callers find the helpers with IntelliSense on the objects they already hold.

The firm constraint is the serialized shape. The header comment says the JsonProperty names must match the JSON keys. Newtonsoft also serializes any public readable property unless it is told not to. So every lookup that takes an argument is a method, and methods are never serialized. The one property I add, IsSuccess on Json_QueryBillInfo, carries JsonIgnore. It has only a getter, so deserialization leaves it alone as well. I extend the header comment to state this rule, so the next person does not add a plain property that would leak into the JSON.

IsSuccess returns `status >= 1`. This is the exact opposite of the `Status<1` failure check that callers use today, so switching to it changes no decision. Status keeps its setter and getter untouched, so the existing check still compiles and behaves the same.

On Json_QueryBillInfo, FindBill takes an id and returns the first bill whose Id matches by ordinal comparison, or null. It also returns null when Result is null or the id is null. Ordinal comparison needs StringComparison, and FirstOrDefault, Where and ToList need LINQ. So the usings gain System and System.Linq. The same class gets FindNumberGroups(noteId). It collects the matching groups from every bill in the order they were received and always returns a list, never null. That way callers can loop over it without a guard.

BillInfo gets the per-bill version of FindNumberGroups, which the response-level method delegates to. It also gets GetAllFullNumbers, which flattens every group of the bill into printable numbers. Both skip null entries inside billNumberInfoVOList. Both return an empty list when that list is null. The field stays an IList. Where works on IEnumerable, so the interface type the existing comment describes keeps working.

The core of the feature sits in BillNumberInfoVOList. GetFullNumbers puts the prefix in front of each number and keeps the order. A null prefix counts as empty, and null entries in the number list are skipped rather than turned into a bare prefix. Concatenation on strings keeps leading zeros, which is why the numbers are strings in the first place. ContainsNumber answers whether a group holds a number, compared without the prefix, and is false for a null list or a null argument. I also amend the class summary so it says the group can now produce its printed numbers.

I deliberately leave NotUseNumber alone. Its comment says it is a single string holding whatever text form the JSON sends. The file gives no format for that text, so any splitting rule would be a guess. A wrong guess would report numbers as unused that are not. The raw string stays available exactly as before.

One edge case needs a clear decision. FindNumberGroups with a null noteId uses string.Equals with ordinal comparison, so null matches null. Groups that arrived without a noteId are therefore found by asking for null, and never by asking for a real id. That seems the honest reading and is easy to pin down in a test. An empty Result, a bill whose list is missing, and a group whose number list is missing all lead to empty lists from the list-returning helpers and null from FindBill, never an exception.

Take one example. A response has status 1 and one bill with id "b1". Its single group has prefix "A", numbers "001" and "002", and noteId "n1". Today a caller gets at most Result[0].BillNumberInfoVOList[0] and must build "A001" itself. With the helpers, IsSuccess is true and FindBill("b1") returns that bill. FindBill("b2") returns null. FindNumberGroups("n1") returns the one group, and FindNumberGroups("n2") returns an empty list. GetAllFullNumbers returns "A001" and "A002". Now take a second response with status 0 and no result key. Today Result is null and Status<1 is true. With the helpers, IsSuccess is false, FindBill returns null and FindNumberGroups returns an empty list, all without a NullReferenceException.

Tests should pin down several things. Serializing a deserialized response yields the same keys as before, with no isSuccess, IsSuccess or helper output. IsSuccess flips exactly between status 0 and 1. The prefix is joined with leading zeros intact, and a null prefix gives the bare numbers. Null lists and null elements at every level give empty results. Lookups by id and noteId are ordinal and case-sensitive, so "B1" does not find "b1". The order of numbers across groups and bills follows the input order.

@@ -2,10 +2,13 @@
  * Newtonsoft.Json models for a bill query response: an envelope of message, status and a result
  * list of BillInfo. Each BillInfo carries groups of numbers in BillNumberInfoVOList items, with a
  * prefix, unused numbers and note identifiers. The JsonProperty names must match the JSON keys
- * exactly; the C# property names can change freely.
+ * exactly; the C# property names can change freely. Lookup helpers sit beside the mapped
+ * properties; they are methods or marked [JsonIgnore] so the serialized shape stays the same.
  */
 using MineTec.TuitionManagePlugins.Models.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MineTec.TuitionManagePlugins.Models.JsonData.Bill {
@@ -35,6 +38,41 @@
             get { return result; }
             set { result = value; }
         }
+
+        /// <summary>
+        /// True when the server reports success, that is a status of 1 or more. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess {
+            get { return status >= 1; }
+        }
+
+        /// <summary>
+        /// Returns the bill with the given id, compared ordinally, or null when there is none.
+        /// </summary>
+        public BillInfo FindBill(string billId) {
+            if (result == null || billId == null) {
+                return null;
+            }
+            return result.FirstOrDefault(b => b != null && string.Equals(b.Id, billId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every number group of every bill that belongs to the given note, in the
+        /// order received. Never returns null.
+        /// </summary>
+        public List<BillNumberInfoVOList> FindNumberGroups(string noteId) {
+            var groups = new List<BillNumberInfoVOList>();
+            if (result == null) {
+                return groups;
+            }
+            foreach (var bill in result) {
+                if (bill != null) {
+                    groups.AddRange(bill.FindNumberGroups(noteId));
+                }
+            }
+            return groups;
+        }
     }
 
     public class BillInfo {
@@ -62,10 +100,40 @@
             get { return billNumberInfoVOList; }
             set { billNumberInfoVOList = value; }
         }
+
+        /// <summary>
+        /// Returns the number groups of this bill that belong to the given note, compared
+        /// ordinally. Never returns null.
+        /// </summary>
+        public List<BillNumberInfoVOList> FindNumberGroups(string noteId) {
+            if (billNumberInfoVOList == null) {
+                return new List<BillNumberInfoVOList>();
+            }
+            return billNumberInfoVOList
+                .Where(g => g != null && string.Equals(g.NoteId, noteId, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every printable number of this bill, prefix included, in the order received.
+        /// </summary>
+        public List<string> GetAllFullNumbers() {
+            var numbers = new List<string>();
+            if (billNumberInfoVOList == null) {
+                return numbers;
+            }
+            foreach (var group in billNumberInfoVOList) {
+                if (group != null) {
+                    numbers.AddRange(group.GetFullNumbers());
+                }
+            }
+            return numbers;
+        }
     }
 
     /// <summary>
-    /// One group of numbers within a bill, despite the list-like class name.
+    /// One group of numbers within a bill, despite the list-like class name. It can produce
+    /// its numbers as printed, with the prefix in front.
     /// </summary>
     public class BillNumberInfoVOList {
         /// <summary>
@@ -109,5 +177,29 @@
             get { return noteName; }
             set { noteName = value; }
         }
+
+        /// <summary>
+        /// Returns each number with the prefix in front, as printed on the bill, in the order
+        /// received. A missing prefix counts as empty; null numbers are skipped.
+        /// </summary>
+        public List<string> GetFullNumbers() {
+            var full = new List<string>();
+            if (number == null) {
+                return full;
+            }
+            foreach (var n in number) {
+                if (n != null) {
+                    full.Add((prefix ?? string.Empty) + n);
+                }
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// True when the group holds the given number, compared without the prefix.
+        /// </summary>
+        public bool ContainsNumber(string value) {
+            return number != null && value != null && number.Contains(value);
+        }
     }
 }
